A manually entered payment always shows up as an invoice with exactly one position, so the whole debit amount goes to one revenue account and one cost unit. A single debit that covers several things cannot be assigned properly. Make it possible to divide the amount over several positions, each with its own accounts and revenue booking id, and to undo that division. The positions must always add up to the debit amount. Parts that leave nothing over or are not whole cents are refused, as is any change after the ledger transfer. Undivided payments must behave as before.

Today the position list of a manual payment is built on the first read of `IRechnung.Positionen` with exactly one `DummyPosition`, and that position reports `parent.LastschriftBetrag` as its `Betrag`. The invoice side reports the same amount as `NettoBetrag` and zero as `SteuerBetrag`. That is consistent, but it leaves room for only one set of account numbers per payment. If a debit of 100.00 covers 70.00 for one revenue account and 30.00 for another, nothing in the class can express it.

The cause is structural. The list is a `ReadOnlyCollection` that is created once and never replaced, and the only position type has no amount of its own. So I need a second kind of position that carries an amount, and a controlled way to put it into the list.

I want the total to be right by construction. If each position stored its own amount, every change to `LastschriftBetrag` would need a matching correction somewhere. Instead, only the parts that are split off store an amount, and position 1 reports the rest: `LastschriftBetrag` minus the sum of the parts. `NettoBetrag` can then stay as it is, because the positions always sum to it.

For the parts I add a separate nested class, `TeilPosition`, rather than giving `DummyPosition` an optional amount. Both classes are marked `[Serializable]`, and new fields in an existing serializable class can make previously serialized objects unreadable with the binary formatter. A new class leaves the fields of `DummyPosition` and of the payment untouched. The price is some repetition in the interface members, which I accept. Moving the common members into a base class would shift the existing account fields into another type and bring the same problem back.

The revenue booking id needs its own decision. The position's `FibuErfIdErloes` and the invoice's `FibuErfIdLastschrift` share the field `ErfassungLastschrift`. If the parts used that field too, each booked part would overwrite the id of the one before. So a `TeilPosition` keeps its booking id in its own `long` field, and only position 1 goes on sharing `ErfassungLastschrift`. The comment on `FibuErfIdLastschrift` speaks of "the position", so it has to say that it means the first one.

The entry point is `TeilbetragAbspalten`, which takes the amount, the revenue account and the cost unit. Those two numbers are the reason for splitting, so it makes sense to require them together with the amount. `SolmeRexNr` starts at 0 and stays settable through the interface, as it is on the first position. `TeilbetraegeAufheben` goes back to one position. I do not offer removal of a single part, because the later parts would then have to be renumbered.

When a part is added, I copy the current positions into a new list, append the part and replace `pos`. Simply setting `pos` to null and rebuilding would be wrong, because `DummyPosition` keeps the three account numbers itself and a fresh instance would lose them. Copying keeps the same first object, and undoing the split keeps `pos[0]` for the same reason. One consequence is that a caller who holds the old collection across a split sees position 1 with the reduced amount but not the new part. Such a caller has to read `Positionen` again, and the comment on the field should say so.

Take a `LastschriftBetrag` of 100.00. Under the present lines `Positionen` holds one entry with `Betrag` 100.00. Under the new lines an unsplit payment gives exactly the same, because there are no parts to subtract. After 30.00 is split off, position 1 reports 70.00 and position 2 reports 30.00. A further 20.00 makes it 50.00, 30.00 and 20.00. `NettoBetrag` is 100.00 in each case, and undoing the split brings back one position with 100.00.

The amount check must not assume a positive payment, since nothing in the property forbids a negative one. I therefore require that the part has the same sign as the current rest and is smaller in absolute value. With 100.00, a part of 100.00 is refused because position 1 would be left with zero, and a part of 0 or -10.00 is refused because its sign differs from that of the rest. With -50.00, a part of -20.00 is accepted and leaves -30.00. A part such as 33.333 is refused as well, because neither it nor the rest would be a bookable amount in whole cents.

Once `LastschriftUebernahmeAm` has a value, the amounts have been handed to the ledger, and a different division would contradict what is booked there. Both new methods therefore throw an `InvalidOperationException` in that state. I assume that the transfer code sets this date when it finishes; whether it can stop halfway with some booking ids already written still has to be checked.

One case stays open on purpose. If `LastschriftBetrag` is lowered after a split, position 1 absorbs the difference and can become zero or negative: with 30.00 split off, a new total of 20.00 leaves -10.00. Guarding the setter would turn an auto-property into one with an explicit field, which changes its serialized field name, and it would make the order of assignments matter when a payment is loaded. The sum is still right, so I document that the amount should be settled before splitting.

The split lives only in the object and in its serialized form. It is not one of the public properties, so code that stores a payment property by property probably does not save it. The comment on the method says this, so that nobody expects a split to survive a reload. Code that transfers payments probably loops over `Positionen`; any place that takes only the first entry would book too little for a split payment and should be checked before splitting is offered in the user interface.

Tests should pin down the unsplit case first: one position, number 1, full amount, and the same collection instance on repeated reads. Then come the 70.00 and 30.00 split with position numbers 1 and 2, account numbers on position 1 that survive splitting and undoing, and a booking id written to a part that leaves `ErfassungLastschrift` alone. The refusals need cases for zero, the opposite sign, the full rest, fractions of a cent and an already transferred payment. A negative payment with a valid negative part completes the set.

@@ -1,10 +1,11 @@
 /*
  * Holds one manually entered direct-debit payment and exposes it through IRechnung as a gross,
- * tax-free invoice paid by Lastschrift. The nested position class supplies the single invoice
- * line. It reads its amount from LastschriftBetrag and routes its revenue booking id into
- * ErfassungLastschrift, so a booking id written through the position or the invoice lands in the
- * same field. Several interface setters discard their values. The position list is built on first
- * read and then reused.
+ * tax-free invoice paid by Lastschrift. The nested position classes supply the invoice lines: one
+ * line for the whole amount or, once the amount is split, a first line for the rest and one more
+ * for each part. The first line routes its revenue booking id into ErfassungLastschrift, so a
+ * booking id written through it or the invoice lands in the same field; each part keeps its own.
+ * Several interface setters discard their values. The position list is built on first read and
+ * replaced only when the split changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Always position 1, with no article, tax rate or tax booking. It keeps only the three
-        /// account numbers itself, and takes its amount and revenue booking id from the parent.
+        /// account numbers itself, and takes its revenue booking id from the parent. Its amount is
+        /// what the split-off parts leave of the parent's debit amount.
         /// </summary>
         [Serializable]
         private sealed class DummyPosition : IRechnungsposition
@@ -36,7 +38,7 @@
             IArtikel IRechnungsposition.Artikel => null;
             string IRechnungsposition.Auftragscode => null;
             IVeranlagungszeitraum IRechnungsposition.VZR => Vallalia.Stamm.Kanzlei.MonatJahr.Empty;
-            decimal IRechnungsposition.Betrag => parent.LastschriftBetrag;
+            decimal IRechnungsposition.Betrag => parent.Restbetrag;
             short IRechnungsposition.AnzahlMonate => 1;
             decimal IRechnungsposition.Steuersatz => 0M;
             bool IRechnungsposition.IsSumme => false;
@@ -68,6 +70,47 @@
                 set { parent.ErfassungLastschrift = (int)value; }
             }
             long IRechnungsposition.FibuErfIdSteuer { get { return 0; } set { } }
+        }
+
+        /// <summary>
+        /// A part split off the debit amount, numbered from position 2 on. Unlike the first
+        /// position it keeps its own amount and its own revenue booking id.
+        /// </summary>
+        [Serializable]
+        private sealed class TeilPosition : IRechnungsposition
+        {
+            private readonly ManuelleZahlung parent;
+            private readonly int position;
+            private readonly decimal betrag;
+            private long erlKtoNr;
+            private long solmerexNr;
+            private long ktrNr;
+            private long fibuErfIdErloes;
+
+            public TeilPosition(ManuelleZahlung parent, int position, decimal betrag, long erlKtoNr, long ktrNr)
+            {
+                this.parent = parent;
+                this.position = position;
+                this.betrag = betrag;
+                this.erlKtoNr = erlKtoNr;
+                this.ktrNr = ktrNr;
+            }
+
+            IRechnung IRechnungsposition.Rechnung => parent;
+            int IRechnungsposition.Position => position;
+            IArtikel IRechnungsposition.Artikel => null;
+            string IRechnungsposition.Auftragscode => null;
+            IVeranlagungszeitraum IRechnungsposition.VZR => Vallalia.Stamm.Kanzlei.MonatJahr.Empty;
+            decimal IRechnungsposition.Betrag => betrag;
+            short IRechnungsposition.AnzahlMonate => 1;
+            decimal IRechnungsposition.Steuersatz => 0M;
+            bool IRechnungsposition.IsSumme => false;
+            long IRechnungsposition.ErlKtoNr { get => erlKtoNr; set => erlKtoNr = value; }
+            long IRechnungsposition.SolmeRexNr { get => solmerexNr; set => solmerexNr = value; }
+            long IRechnungsposition.KTrNr { get => ktrNr; set => ktrNr = value; }
+            int IRechnungsposition.StSNr => 0;
+            long IRechnungsposition.FibuErfIdErloes { get => fibuErfIdErloes; set => fibuErfIdErloes = value; }
+            long IRechnungsposition.FibuErfIdSteuer { get => 0; set { } }
         }
 
         public ManuelleZahlung()
@@ -100,6 +143,63 @@
         public string BIC { get; set; }
         public string IBAN { get; set; }
 
+        /// <summary>
+        /// The amount left for position 1. It absorbs later changes to LastschriftBetrag, so the
+        /// debit amount should be final before it is split.
+        /// </summary>
+        private decimal Restbetrag
+        {
+            get
+            {
+                decimal rest = LastschriftBetrag;
+                if (pos != null)
+                {
+                    foreach (IRechnungsposition p in pos)
+                    {
+                        if (p is TeilPosition)
+                            rest -= p.Betrag;
+                    }
+                }
+                return rest;
+            }
+        }
+
+        /// <summary>
+        /// Splits a part off the debit amount into a further position with its own accounts.
+        /// The split is held in this object only and is not one of the public properties.
+        /// </summary>
+        public void TeilbetragAbspalten(decimal betrag, long erlKtoNr, long ktrNr)
+        {
+            PruefeNichtUebernommen();
+            decimal rest = Restbetrag;
+            // Position 1 has to keep an amount other than zero with the sign of the payment.
+            if (Math.Sign(betrag) != Math.Sign(rest) || Math.Abs(betrag) >= Math.Abs(rest)
+                || decimal.Round(betrag, 2) != betrag)
+                throw new ArgumentOutOfRangeException(nameof(betrag), betrag,
+                    "Der Teilbetrag muss kleiner als der Restbetrag sein und auf ganze Cent lauten.");
+
+            // The existing position objects are taken over, because they hold their account numbers.
+            var liste = new List<IRechnungsposition>(((IRechnung)this).Positionen);
+            liste.Add(new TeilPosition(this, liste.Count + 1, betrag, erlKtoNr, ktrNr));
+            pos = liste.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Drops all split-off parts, so that position 1 carries the whole debit amount again.
+        /// </summary>
+        public void TeilbetraegeAufheben()
+        {
+            PruefeNichtUebernommen();
+            if (pos != null && pos.Count > 1)
+                pos = new List<IRechnungsposition>(1) { pos[0] }.AsReadOnly();
+        }
+
+        private void PruefeNichtUebernommen()
+        {
+            if (LastschriftUebernahmeAm.HasValue)
+                throw new InvalidOperationException("Die Zahlung ist bereits in die Fibu übernommen.");
+        }
+
         long IRechnung.FirmaId => Firma;
         /// <summary>
         /// Through the interface the debit amount reads as null and writes are ignored.
@@ -109,8 +209,8 @@
         DateTime? IRechnung.LastschriftEinzugAm { get => LastschriftAm; set { } }
         DateTime IRechnung.FaelligAm => Datum;
         /// <summary>
-        /// This is the same field as the position's FibuErfIdErloes, so a write through either
-        /// shows up in both.
+        /// This is the same field as the first position's FibuErfIdErloes, so a write through either
+        /// shows up in both. Split-off parts keep their own booking ids.
         /// </summary>
         long IRechnung.FibuErfIdLastschrift { get => ErfassungLastschrift; set => ErfassungLastschrift = (int)value; }
         RgStCalcArt IRechnung.StCalcArt => RgStCalcArt.Vertikal;
@@ -131,8 +231,9 @@
         decimal IRechnung.SteuerBetrag => decimal.Zero;
 
         /// <summary>
-        /// Filled on the first read of IRechnung.Positionen. The position reads its amount from
+        /// Filled on the first read of IRechnung.Positionen. The first position reads its amount from
         /// this object, so later changes to LastschriftBetrag still show through the cached list.
+        /// Splitting replaces the list, so callers have to read Positionen again afterwards.
         /// </summary>
         private System.Collections.ObjectModel.ReadOnlyCollection<IRechnungsposition> pos = null;
         IReadOnlyCollection<IRechnungsposition> IRechnung.Positionen => this.pos
